Backup locations and schedules can only reach the backup configuration cmdlet as complete lists, so a script that produces them one at a time must gather them into lists first. I want to be able to pipe individual backup locations and backup schedules, mixed in any order, and get back one configuration holding all of them. Piped items should come after any given by parameter, and the caller's own lists must stay untouched. Piping in any other kind of object should end the command with a clear message and no configuration. Calls without piped input must behave as today.

The model is built entirely inside ProcessRecord. Each call creates a fresh BackupConfigurationSpec, copies in the values whose flags are raised, and carries on to validation and WriteObject. The comment above the method says that PowerShell calls it for each input record, yet nothing in the body looks at an input record, and nothing is kept from one call to the next. As far as this method is concerned the pipeline does not exist: the only sources it reads are the BackupLocations, BackupSchedules and Encryption properties.

That is awkward for this particular object, because two of its three values are lists. The natural way to fill a list in PowerShell is to let one command emit items and the next one collect them. Today a script has to put every location in a list, put every schedule in another, and pass both by name. Most likely a location piped in is refused by the parameter binder, since none of the code I am about to touch suggests that an existing parameter takes pipeline input; the full set of parameter attributes is worth a quick check.

The tempting small step is to let the two list parameters accept pipeline values directly. That does not fit the way this class works. The BackupLocations setter overwrites its field on every assignment, so a second record would replace the first, and because ProcessRecord emits at the end of each call, the caller would get one model per record instead of one model in total. The job is aggregation, so it needs a place to collect and a later moment to build.

I therefore add a single pipeline parameter, InputObject, and split the work in two. ProcessRecord only sorts the incoming object into one of two private lists, and EndProcessing does the building, validating and emitting. InputObject is typed PSObject and I test its BaseObject, so a wrapped object is still recognised by its real type. One parameter also lets locations and schedules arrive in any mix. I avoid singular names such as BackupLocation, because PowerShell accepts unique prefixes of parameter names, and a script that abbreviates BackupLocations that way would suddenly bind to something else. Encryption stays a named parameter only, because it is one value and there is nothing to collect.

Named and piped values can be combined. The named list comes first, then the piped items in order of arrival. The result has to be a new list, since appending to the bound one would change an object the caller still holds and might use for a second configuration. When nothing of that kind is piped, I hand over the bound list exactly as it is, so the model gets the same instance as now, and a parameter explicitly bound to null still assigns null. A null named list together with piped items simply counts as empty.

Take a caller who passes a list holding location A by name and pipes nothing. Under the present lines the flag is raised and output.BackupLocations becomes that same list. Under the new lines ProcessRecord runs once, finds InputObject null and returns; EndProcessing then sees no piped locations, and the combining helper returns the same list. Now let the caller also pipe location B and schedule S. The present ProcessRecord has no code that could use either of them. The new one collects both, and the single model gets locations A and B in a new list and schedules holding just S, while the caller's list still contains only A.

Moving the build to EndProcessing has one trap. PowerShell runs EndProcessing even if ProcessRecord was never called, as with an empty array piped in. The present code emits nothing in that case, because all of its work sits in ProcessRecord. Without a guard the new version would produce a model out of nothing. I record that a record arrived and return early otherwise, which keeps that result. It also means that an input which fails binding, with no other record, yields no model.

Anything that is neither a location nor a schedule must not be dropped quietly, because a configuration missing an item looks perfectly valid. ProcessRecord throws an ArgumentException with a message, which ends the command before EndProcessing can emit. Piped null is refused earlier by ValidateNotNull, and that has a second benefit: a null InputObject inside ProcessRecord can only mean that nothing was piped. A null between good items should be reported by the binder while the remaining items are still collected. A whole list passed to InputObject by name is rejected too, since the parameter takes one item; in a pipeline PowerShell unrolls the list.

The validation block, its error records and the closing WriteObject keep their order; they just run from EndProcessing now. For a call without pipeline input that makes no difference a caller would notice, as both methods run once. Two comments do become false, though: the file header and the note in the BackupLocations setter both credit ProcessRecord with reading the flags. Both have to name EndProcessing, and the summary on ProcessRecord has to say that it only collects.

Tests should pin down that two piped locations and one schedule give exactly one model, with the locations in order. They should also check that named items precede piped ones and that the caller's list keeps its length. A call with only named parameters should still yield the same list instance, and an empty array piped in should still yield nothing. Finally, piping a string after a valid location should raise the argument error and emit no model at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a backup configuration model object from PowerShell parameters and writes it to the
  * pipeline for use in a later call. Each parameter setter stores its value and raises a matching
- * flag. ProcessRecord then copies only the flagged values into a new model, so a parameter the
- * caller never names is never assigned. The filled model is checked by its own Validate method.
+ * flag. ProcessRecord collects the backup locations and schedules that arrive through the pipeline
+ * and ends the command at once on any other object. EndProcessing then copies only the flagged and
+ * collected values into one new model, so a value the caller never supplies is never assigned. The
+ * filled model is checked by its own Validate method.
  * Each failure is written as a non-terminating error record and an ArgumentException then ends the
  * command; with no failures the object is emitted.
  */
@@ -26,7 +28,7 @@
             }
             set {
                 this._BackupLocations = value;
-                // Raising the flag in the setter lets ProcessRecord tell an omitted parameter from
+                // Raising the flag in the setter lets EndProcessing tell an omitted parameter from
                 // one that was explicitly bound, including one bound to $null.
                 this._BackupLocationsSpecified = true;
             }
@@ -63,17 +65,51 @@
         private bool _EncryptionSpecified;
 
         /// <summary>
-        /// PowerShell calls this for each input record, or once when nothing is piped in, so each
-        /// call produces at most one new model.
+        /// A single backup location or backup schedule to add to the configuration. Piped items are
+        /// placed after any given by BackupLocations or BackupSchedules.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PSObject InputObject { get; set; }
+
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BackupLocation> _PipedLocations = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BackupLocation>();
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BackupSchedule> _PipedSchedules = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BackupSchedule>();
+        private bool _RecordReceived;
+
+        /// <summary>
+        /// PowerShell calls this for each input record, or once when nothing is piped in. Piped
+        /// items are only collected here; EndProcessing builds the model.
         /// </summary>
         protected override void ProcessRecord() {
+            this._RecordReceived = true;
+            if (this.InputObject == null) {
+                return;
+            }
+            var item = this.InputObject.BaseObject;
+            if (item is LorvaRio.Vcf.CloudBuilder.Model.BackupLocation) {
+                this._PipedLocations.Add((LorvaRio.Vcf.CloudBuilder.Model.BackupLocation)item);
+            } else if (item is LorvaRio.Vcf.CloudBuilder.Model.BackupSchedule) {
+                this._PipedSchedules.Add((LorvaRio.Vcf.CloudBuilder.Model.BackupSchedule)item);
+            } else {
+                throw new System.ArgumentException("InputObject must be a backup location or a backup schedule, not " + item.GetType().FullName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds one model from the named parameters and all collected items, and emits it if valid.
+        /// </summary>
+        protected override void EndProcessing() {
+            // PowerShell gets here even when an empty pipeline delivered no record; emit nothing then.
+            if (!this._RecordReceived) {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.BackupConfigurationSpec");
             var output = new LorvaRio.Vcf.CloudBuilder.Model.BackupConfigurationSpec();
-            if (this._BackupLocationsSpecified) {
-                output.BackupLocations = this.BackupLocations;
+            if (this._BackupLocationsSpecified || this._PipedLocations.Count > 0) {
+                output.BackupLocations = Combine(this.BackupLocations, this._PipedLocations);
             }
-            if (this._BackupSchedulesSpecified) {
-                output.BackupSchedules = this.BackupSchedules;
+            if (this._BackupSchedulesSpecified || this._PipedSchedules.Count > 0) {
+                output.BackupSchedules = Combine(this.BackupSchedules, this._PipedSchedules);
             }
             if (this._EncryptionSpecified) {
                 output.Encryption = this.Encryption;
@@ -91,5 +127,16 @@
             }
             WriteObject(output);
         }
+
+        /// <summary>
+        /// Returns the named list itself when nothing was piped, otherwise a new list with the piped
+        /// items last, so the caller's list is never modified.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Combine<T>(System.Collections.Generic.List<T> named, System.Collections.Generic.List<T> piped) {
+            if (piped.Count == 0) {
+                return named;
+            }
+            return (named ?? Enumerable.Empty<T>()).Concat(piped).ToList();
+        }
     }
 }
